A hotel segment carries charges for a crib or cot, an extra adult and roll away beds, but the approximate total we calculate never counts them, so a stay with extra bedding looks cheaper than it is. Let callers ask for these charges to be counted, stating whether the quoted amounts apply per night or once per stay, in both ways we calculate the total. The combined bedding amount for the stay should also be readable on its own. Segments that don't ask keep today's totals, and a total that was set explicitly is still returned untouched.

ApproximateTotal has two calculations of its own. When there are rate breakdown lines, it returns the sum of amountRateBreakdown, amountTotalSurcharges and amountTotalTaxes. Otherwise, with a quoted rate, it builds up approximateTotal and finishes by adding TotalTaxes when that is present. The summary lists the same ingredients: the value that was set, the breakdown, or the rate times nights plus fees, surcharges and taxes. Extra bedding appears in none of them.

The segment does hold that money, though. CribOrCotCharge, ExtraAdultExistingBeddingCharge, RollAwayBedAdultCharge and RollAwayBedChildCharge are all Money values on the hotel, and at least one of the booking transaction classes fills CribOrCotCharge from an amount and a currency it parses out of the booking text. So the need comes from a sum that ignores data the object already has, not from missing data.

I can't simply start adding the four amounts for everybody. Existing callers read ApproximateTotal and get a figure without bedding, and some of them may already add the bedding themselves or compare the figure with something stored. The inclusion therefore has to be asked for on the segment, and a segment that says nothing must keep giving the same number it gives now.

A plain yes or no switch would be the smallest option, but it leaves a question open: is a crib charge of 10 due every night or once? Nothing on the Money value says, and it probably varies with the source of the booking. The code that fills the segment is the best placed to know. I prefer a three-way setting: not included, per stay, or per night. The first member is zero, so an untouched segment falls on it without any work in the constructor.

I put the summing in one read-only property, TotalExtraBeddingCharges, and let both calculations use it. That avoids repeating four null checks in two branches, and it gives a display or an invoice the bedding part by itself. It returns null when bedding is not included or when no charge is set, which lets the rate branch test it exactly as it tests TotalTaxes. I don't store the result, because the charges and the basis are ordinary settable properties and a remembered sum would go stale as soon as one of them changes.

Take a quoted rate of 100 for 3 nights with fees of 20, taxes of 30 and a crib charge of 10. The present lines give 350, and the crib is lost. With the new setting left alone the answer is still 350. With the per stay basis it becomes 360, and with the per night basis the 10 is multiplied by 3 and the total is 380.

The breakdown branch needs a little more care. Suppose one line covers 2 nights at 100 with a surcharge of 5 and a tax of 10, and there is a roll away charge of 25. Today that returns 230. The per stay basis gives 255 and the per night basis 280. The addition has to happen after the accumulation over the breakdown lines, once, because the bedding belongs to the stay; adding it inside the loop would count it again for every line when the rate changes midway.

For the per night basis I multiply by the hotel's own NumberOfNights in both branches, not by the nights summed from the breakdown lines. If a breakdown covers fewer nights than the stay, the bedding is still needed for all of them, and the separate property must report the same figure whichever branch is used. A stay whose NumberOfNights is zero gives a zero bedding amount on this basis.

The quoted amounts are taken as they stand. RollAwayBedAdult and its neighbours hold counts, and I considered multiplying by them, but whether a charge is per bed or already covers all the beds is again something the Money does not tell. A count left at zero would also erase a charge that was really quoted. I say so in the comment, so that a caller with a per bed price knows to set the full amount.

Currency follows the file's habit of assuming a single one. Both branches label the result with the rate's currency, and the bedding sum takes the currency of its first charge that is not zero. Skipping zero charges matters here, since a parsed but empty crib charge might have no usable currency and shouldn't lend it to the sum. Converting between currencies is outside what this class can do, so a booking that mixes them should leave the setting off.

Two cases stay deliberately unaffected. A total that was assigned is returned as it is, because the new amounts only enter the calculated branches; some callers do assign ApproximateTotal when ApproximateTotalProvidedByGDS is false, and those segments won't gain anything from the setting afterwards. And when there is neither a breakdown nor a rate, bedding alone does not make a total, since a figure with no room price in it would mislead. The summaries of ApproximateTotal and ApproximateTotalProvidedByGDS both spell out the formula, so they have to mention bedding too. If the segment is serialised somewhere, the two new properties probably show up there as additional members, which is worth checking with consumers that reject unknown fields.

A test should pin the unchanged default first: the 350 and 230 examples with charges present and no basis chosen. Then it should cover both bases in both branches, including a breakdown of two lines to prove that the bedding is added once. For the separate property I would check null with no charges, null when only zero charges are present, a sum over all four charges, and a changed figure after a charge is replaced between two reads. A last case should assign ApproximateTotal, choose the per night basis and expect the assigned value back.

@@ -6,6 +6,27 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Says how the extra bedding charges of a hotel count towards its calculated approximate total
+    /// </summary>
+    public enum HotelExtraBeddingBasis
+    {
+        /// <summary>
+        /// The charges are left out of the total
+        /// </summary>
+        NotIncluded = 0,
+
+        /// <summary>
+        /// The quoted charges cover the whole stay and are added once
+        /// </summary>
+        PerStay = 1,
+
+        /// <summary>
+        /// The quoted charges are due for every night of the stay
+        /// </summary>
+        PerNight = 2
+    }
 
     public class Hotel : HotelBasic
     {
@@ -86,6 +107,7 @@
         /// 1) The value that was set
         /// 2) Sum of Rate Break down
         /// 3) RateQuoted * NumberOfNights + TotalFees + TotalSurcharges + TotalTaxes
+        /// TotalExtraBeddingCharges is added to 2) and 3) when ExtraBeddingBasis asks for it, never to 1)
         /// Note - There could be instances when neither of the above values is available
         /// </summary>
         public Money ApproximateTotal
@@ -138,9 +160,14 @@
                             }
                         }
 
+                        // Extra bedding belongs to the stay and not to a breakdown line, so it is added once
+
+                        Money extraBedding = this.TotalExtraBeddingCharges;
+                        decimal amountExtraBedding = extraBedding != null ? extraBedding.Amount : 0;
+
                         // Create a Money object and store the total
 
-                        return new Money { Amount = amountRateBreakdown + amountTotalSurcharges + amountTotalTaxes, Currency = this.RateQuoted != null ? this.RateQuoted.Currency : this.RateBreakdown.First().RateAmount.Currency };
+                        return new Money { Amount = amountRateBreakdown + amountTotalSurcharges + amountTotalTaxes + amountExtraBedding, Currency = this.RateQuoted != null ? this.RateQuoted.Currency : this.RateBreakdown.First().RateAmount.Currency };
                     }
                     else if (this.RateQuoted != null)
                     {
@@ -164,6 +191,13 @@
                         if (this.TotalTaxes != null)
                         {
                             approximateTotal = approximateTotal + this.TotalTaxes.Amount;
+                        }
+
+                        Money extraBedding = this.TotalExtraBeddingCharges;
+
+                        if (extraBedding != null)
+                        {
+                            approximateTotal = approximateTotal + extraBedding.Amount;
                         }
 
                         return new Money { Amount = approximateTotal, Currency = this.RateQuoted.Currency };
@@ -184,7 +218,8 @@
         /// <summary>
         /// If this Boolean is false it means that we are calculating the Approximate Total either from the
         /// Total Surcharges + Total Fees + Total Taxes + (the NumberOfNights * RateQuoted)
-        /// or from the Sum of all the Hotel Rate Breakdown elements
+        /// or from the Sum of all the Hotel Rate Breakdown elements,
+        /// with the Total Extra Bedding Charges added in both cases when ExtraBeddingBasis asks for it
         /// </summary>
         public bool ApproximateTotalProvidedByGDS { get; set; }
 
@@ -316,6 +351,50 @@
         /// Extra Children Existing Bedding
         /// </summary>
         public int ExtraChildrenExistingBedding { get; set; }
+
+        /// <summary>
+        /// How the extra bedding charges count towards a calculated ApproximateTotal. They are not included by default.
+        /// </summary>
+        public HotelExtraBeddingBasis ExtraBeddingBasis { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the crib or cot, extra adult and roll away bed charges for the whole stay.
+        /// Null when ExtraBeddingBasis leaves the charges out, or when there are none.
+        /// </summary>
+        public Money TotalExtraBeddingCharges
+        {
+            get
+            {
+                if (this.ExtraBeddingBasis == HotelExtraBeddingBasis.NotIncluded)
+                {
+                    return null;
+                }
+
+                // Charges are taken as quoted and are not multiplied by the number of beds or
+                // guests. All are assumed to share the currency of the first non-zero charge.
+                List<Money> charges = new List<Money>
+                {
+                    this.CribOrCotCharge,
+                    this.ExtraAdultExistingBeddingCharge,
+                    this.RollAwayBedAdultCharge,
+                    this.RollAwayBedChildCharge
+                }.Where(charge => charge != null && charge.Amount != 0).ToList();
+
+                if (!charges.Any())
+                {
+                    return null;
+                }
+
+                decimal chargeTotal = charges.Sum(charge => charge.Amount);
+
+                if (this.ExtraBeddingBasis == HotelExtraBeddingBasis.PerNight)
+                {
+                    chargeTotal = chargeTotal * this.NumberOfNights;
+                }
+
+                return new Money { Amount = chargeTotal, Currency = charges.First().Currency };
+            }
+        }
 
         /// <summary>
         /// FaxNumber
